An input script can click and can move the mouse in single jumps, but it has no verb for a drag. Dragging something means writing a separate line for every frame of the movement, with the points worked out by hand. Add `drag X1 Y1 X2 Y2 N`, and `rdrag` for the right button, which move evenly with the button held, so that drag interactions are easy to script.

The mouse verbs described at the top cover a click, a right click and a move. The `move` case schedules exactly one `EngineHost.MouseMove` on one frame, so `11 move 120 200` puts the pointer at 120,200 on frame 11 and does nothing more. The case before it can release a button a chosen number of frames later, but the movement in between still needs one `move` line per frame. Changing the length or end point of such a drag means recalculating every one of those lines.

I add `drag` and `rdrag` as a pair, because the header already distinguishes `click` and `rclick` in that way. Giving `move` an optional duration is the other obvious route, but the author would then still have to line up a separate press and release with the movement. A single verb keeps the press, path and release together. The whole path can be scheduled through `At` while the line is parsed, so nothing has to track a drag in progress while frames run.

With the new case, `10 drag 100 200 160 200 3` moves to 100,200 and presses button 0 on frame 10. The pointer is then at x 120 on frame 11, 140 on frame 12 and 160 on frame 13, with y staying at 200, and the button goes up on frame 14. The release comes one frame after arrival on purpose. If both fell on the same frame, the program would never get a frame with the button held at the destination, and code that updates a drop target while dragging could probably miss it. The header states this timing, since N counts the frames of movement and not the frame of the release.

Two details need care. The actions run later, so each lambda must capture its own point; declaring `x` and `y` inside the loop body does that, whereas variables declared outside it would leave every frame with the last position. The other detail is N. With 0, the loop would schedule no movement and the verb would turn into a click at the start point, which hides a mistake in the script. I therefore throw a `FormatException` for anything below 1, before any action is scheduled. Intermediate points may be fractional, which fits because coordinates are already parsed as `float`.

Both the launcher and the editor job tests load a script and feed it frame by frame, so they get the new verbs without any change. A test should pin down the position on each frame of a short drag, that the press comes after the move to the start point, and that the release falls on frame + N + 1. It should also check that `rdrag` uses button 1, that N of 1 goes to the end point in one move, and that N of 0 is refused.

@@ -3,6 +3,10 @@
 //   click X Y             left button down at X,Y (screen pixels, y down), up next frame
 //   rclick X Y            the same with the right button
 //   move X Y              the mouse moves to X,Y
+//   drag X1 Y1 X2 Y2 N    left button down at X1,Y1, then the mouse moves in a straight line,
+//                         one step a frame, and is at X2,Y2 N frames later (N is at least 1);
+//                         up the frame after that
+//   rdrag X1 Y1 X2 Y2 N   the same with the right button
 //   key KEYCODE           press (a KeyCode name: the keys the scripts read), release next frame
 //   holdkey KEYCODE N     press, release N frames later
 //   hold ID N             Rewired action ID at 1 for N frames
@@ -51,6 +55,24 @@
                 int button = I(a[2]);
                 At(frame, () => { EngineHost.MouseMove(x, y); EngineHost.MouseDown(button); });
                 At(frame + I(a[3]), () => EngineHost.MouseUp(button));
+                break;
+            }
+            case "drag":
+            case "rdrag": {
+                int button = head[1] == "drag" ? 0 : 1;
+                float x1 = F(a[0]), y1 = F(a[1]);
+                float x2 = F(a[2]), y2 = F(a[3]);
+                int steps = I(a[4]);
+                if (steps < 1) throw new FormatException(head[1] + " needs at least 1 frame, not " + steps);
+                At(frame, () => { EngineHost.MouseMove(x1, y1); EngineHost.MouseDown(button); });
+                for (int i = 1; i <= steps; i++) {
+                    // Declared in the loop, so that the action of each frame keeps its own point.
+                    float x = x1 + (x2 - x1) * i / steps;
+                    float y = y1 + (y2 - y1) * i / steps;
+                    At(frame + i, () => EngineHost.MouseMove(x, y));
+                }
+                // Not on the frame of the last move: one Step has to see the button held at X2,Y2.
+                At(frame + steps + 1, () => EngineHost.MouseUp(button));
                 break;
             }
             case "move": {
